Rolling back the ContactExternals collation migration does nothing. The name, contact and organisation columns keep NOCASE after the revert, so a database stepped back to the earlier migration compares text differently from what that schema expects. The revert should restore the default binary collation and keep every row.

Up rebuilds ContactExternals because SQLite's ALTER TABLE cannot change a column's collation. It creates ContactExternals_New with COLLATE NOCASE on the text columns, copies the rows, drops the old table, renames the new one and recreates the unique EWSId index. Down is empty, and its summary says plainly that reverting leaves the NOCASE columns in place. So after a rollback, EF's migration history says this migration is not applied, but the table still behaves as if it were. A lookup such as LastName = 'smith' still matches a stored 'Smith', and ordering still ignores case. Re-applying Up later does work, since it rebuilds from whatever is there, but in the reverted state the schema and the history disagree.

Only the same rebuild can undo this, because of the same ALTER TABLE limit. I will give Down the same five steps as Up. It creates ContactExternals_Old with the same columns, types, key and column order, minus the COLLATE NOCASE clauses. It copies the rows with an explicit column list, drops ContactExternals, renames ContactExternals_Old, and recreates IX_ContactExternals_EWSId. The earlier definition was probably EF's own, and its constraint names may have differed. What matters to the model is the column set, the key and the unique index, and those match. Dropping the index first is unnecessary, because dropping the table removes it, as the Up comment notes. I will also update the header comment so it describes Down, and I will replace the summary that claims the revert keeps NOCASE.

The copy cannot collide on the unique index. EWSId keeps binary collation in both directions, so rows that were distinct before stay distinct. No other column gains a unique constraint. Keys are copied unchanged, so AUTOINCREMENT carries on from the highest copied ID. A test should apply Up, insert 'Smith', revert, and check that LastName = 'smith' finds nothing while LastName = 'Smith' finds the row. It should also confirm that the row count and the EWSId index survive.

As an example, with a stored LastName of 'Smith', the filter = 'smith' returns the row after a revert today. Once Down rebuilds the table, it returns nothing, and that matches the pre-migration binary behaviour.

@@ -2,7 +2,8 @@
  * Rebuilds the ContactExternals table so its name, contact and organisation text columns compare
  * case-insensitively under SQLite's NOCASE collation. SQLite's ALTER TABLE cannot change a
  * column's collation, so Up creates a new table, copies the rows across, drops the old table and
- * renames the new one. The steps must run in that order.
+ * renames the new one. The steps must run in that order. Down repeats the same rebuild without
+ * the NOCASE collations to restore the default binary comparison.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -28,10 +29,18 @@
         }
 
         /// <summary>
-        /// Empty, so reverting leaves the rebuilt table and its NOCASE columns in place.
+        /// Rebuilds the table the same way as Up but without COLLATE NOCASE, so reverting
+        /// restores binary comparison on every text column and keeps every row.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Same columns, key and order as Up; only the NOCASE collations are gone.
+            migrationBuilder.Sql("CREATE TABLE \"ContactExternals_Old\" (\r\n\r\n    'ContactExternalID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n    'CreatedDate'   TEXT NOT NULL,\r\n    'Discriminator' TEXT NOT NULL,\r\n    'ModifiedDate'  TEXT NOT NULL,\r\n    'EWSId' TEXT,\r\n    'AssistantName' TEXT,\r\n    'DisplayName'   TEXT,\r\n    'FirstName' TEXT,\r\n    'LastName'  TEXT,\r\n    'Office'    TEXT,\r\n    'Location'  TEXT,\r\n    'SipAddress'    TEXT,\r\n    'EmailAddress'  TEXT,\r\n    'WorkPhone' TEXT,\r\n    'MobilePhone'   TEXT,\r\n    'JobTitle'  TEXT,\r\n    'Department'    TEXT,\r\n    'Company'   TEXT)");
+            migrationBuilder.Sql("insert into ContactExternals_Old (ContactExternalID, CreatedDate, Discriminator, ModifiedDate, EWSId, AssistantName, DisplayName, FirstName, LastName, Office, Location, SipAddress, EmailAddress, WorkPhone, MobilePhone, JobTitle, Department, Company) select ContactExternalID, CreatedDate, Discriminator, ModifiedDate, EWSId, AssistantName, DisplayName, FirstName, LastName, Office, Location, SipAddress, EmailAddress, WorkPhone, MobilePhone, JobTitle, Department, Company from ContactExternals");
+            // Dropping also removes the EWSId index, which is recreated on the renamed table.
+            migrationBuilder.Sql("drop table ContactExternals");
+            migrationBuilder.Sql("alter table ContactExternals_Old rename to ContactExternals");
+            migrationBuilder.CreateIndex(name: "IX_ContactExternals_EWSId", table: "ContactExternals", column: "EWSId", unique: true);
         }
     }
 }
